The ocean documentation settings view repeats itself. Each of its five count and flag bindings spells out the same full set of binding options, so the rule that changes are pushed immediately and unformatted has to be kept right in five places. The label image handler likewise writes the image and its bytes in two separate branches, and copies the picture twice when one copy is enough. Please simplify both so each rule is stated once. Behaviour must not change: same bound properties, same update timing, BMP bytes for a picture, and an empty array, not null, when it is cleared.

SetBinding does one thing five times over. For two numeric controls and three check boxes it calls DataBindings.Add with a control property name, the shared viewObjectBindingSource, a view object property name, false, and DataSourceUpdateMode.OnPropertyChanged. Only the control, its property and the view object property ever vary, and the control property is just Value for the counts and Checked for the flags. The last two arguments are policy, and that policy is copied into every call.

The cost is in maintenance rather than in a present fault. The comment above the bindings has to explain what the bare false and the update mode mean on behalf of all five calls. If someone adds a sixth setting and leaves out the final argument, the code still compiles, but that control then updates on a different schedule from its neighbours. Nothing in the text of the calls makes such a slip stand out, since a reader has to compare long blocks argument by argument.

ImageChangedHandler has a smaller version of the same trouble. Both branches assign m_ViewObject.Image and then m_ViewObject.ImageData, one with null and an empty array, the other with a bitmap and its encoded bytes. The second branch also builds a Bitmap from the control's picture, then builds another Bitmap from that one and hands only the second to the view object. The first copy already belongs to nobody but the handler, so the second adds no isolation, and the first is left for the finaliser.

For the bindings I want a private static method, BindSetting, that takes the control, the control property name, the binding source and the view object property name, and holds false and OnPropertyChanged itself. The explanation of those two choices moves onto that method, where it describes the only line it applies to. The remark that one BindingSource feeds all five bindings stays in SetBinding, because that is still where the source is created and shared.

I considered letting the helper take lambdas and call Utilities.GetMemberName itself, which would shorten the calls further. That ties the helper to the exact parameter type of GetMemberName, which would still have to be checked, and it gains little. Passing the resulting strings keeps every call to GetMemberName in the form the code already uses. The names Value and Checked are each resolved once into a local, valueMember and checkedMember, and the five property names stay as lambdas that the compiler verifies.

Two typed helpers, one for numeric controls and one for check boxes, would stop a caller from pairing a check box with Value. With five calls sitting directly under the two locals, that protection does not seem worth another layer. A loop over a table of controls is also possible, but it hides which control carries which setting, and that mapping is the one thing a reader comes to SetBinding to find. Typing the helper's parameter as Control is enough, since DataBindings is a member of that base class and both control types derive from it.

For the image, one path can serve both cases. The handler takes a copy of the control's picture, or null if there is none, assigns it to m_ViewObject.Image, saves it to a MemoryStream only if it exists, and assigns stream.ToArray() to ImageData. A stream that nothing was written to yields an empty array, which is exactly what the cleared case stores today. I keep a comment saying so, because the distinction between empty and null would otherwise look accidental.

Take a count first. If numCopyHouseBills goes from 2 to 3, the present binding writes 3 to NumberOfCopyHouseBillsOfLading as the value changes, without waiting for focus to leave. Under BindSetting the arguments reaching DataBindings.Add are the same five values in the same order, so the 3 arrives at the same moment. The order in which the five bindings are created is also the same: the two counts, then trading conditions, watermark and thermal printer.

Now take the picture. With a 40 by 20 image in picLabelImage, the present lines make two 40 by 20 bitmaps and encode the second as BMP; the new lines make one and encode that. When the picture is cleared, the present lines store null and a zero-length array, and the new lines store null and a zero-length array as well. Both versions set Image before ImageData, which matters if anything reacts to the first assignment.

Failure behaves alike too. The copy is made before anything is assigned, so if constructing the Bitmap throws, the view object is untouched, as it is now. If Save throws, Image has already been replaced and ImageData has not, also as now. The one assumption is that the Image property hands back the bitmap it was given, because I save the local instead of reading the property again; it is probably a plain property, but worth confirming. I also leave the previous m_ViewObject.Image undisposed, since SetBinding may have put that very object into the control.

Nothing outside the class needs to follow. The presenter constructs the view, calls SetBinding with its view object and then sets TradingConditions, and the signature it relies on does not move. The handler is still attached after the stored image is shown, so loading does not trigger a re-encode. No new using directive is required, because Control and BindingSource both come from System.Windows.Forms, which the present code already draws on for its controls.

A test should bind a view object and check that each of the five controls has one binding to the expected property, with DataSourceUpdateMode.OnPropertyChanged and formatting disabled. For the image it should set a small picture and confirm that ImageData decodes as a BMP of the same size and that the view object's Image is not the control's instance, then clear it and require null with a zero-length array. A partly transparent picture deserves a comparison of the bytes as well, since dropping a redraw should not alter pixels but that is the case where rounding could show.

@@ -49,40 +49,21 @@
         public void SetBinding(OceanDocumentationConfigurationViewObject viewObject)
         {
             m_ViewObject = viewObject;
-            // One BindingSource feeds all five bindings. OnPropertyChanged pushes each change as
-            // soon as the control value changes, not when focus leaves it, and false turns
-            // formatting off.
+            // One BindingSource feeds all five bindings.
             var viewObjectBindingSource = new BindingSource {DataSource = m_ViewObject};
-            numOriginalhouseBills.DataBindings.Add(
-                Utilities.GetMemberName<NumericUpDown>(x => x.Value),
-                viewObjectBindingSource,
-                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.NumberOfOriginalBillsOfLading),
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            numCopyHouseBills.DataBindings.Add(
-                Utilities.GetMemberName<NumericUpDown>(x => x.Value),
-                viewObjectBindingSource,
-                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.NumberOfCopyHouseBillsOfLading),
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            chkPrintReverse.DataBindings.Add(
-                Utilities.GetMemberName<DevExpress.XtraEditors.CheckEdit>(x => x.Checked),
-                viewObjectBindingSource,
-                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.PrintTradingConditions),
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            chkWatermark.DataBindings.Add(
-                Utilities.GetMemberName<DevExpress.XtraEditors.CheckEdit>(x => x.Checked),
-                viewObjectBindingSource,
-                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.PrintHouseBillOfLadingWatermark),
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-            chkPrintToThermalPrinter.DataBindings.Add(
-                Utilities.GetMemberName<DevExpress.XtraEditors.CheckEdit>(x => x.Checked),
-                viewObjectBindingSource,
-                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.PrintToThermalPrinter),
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            var valueMember = Utilities.GetMemberName<NumericUpDown>(x => x.Value);
+            var checkedMember = Utilities.GetMemberName<DevExpress.XtraEditors.CheckEdit>(x => x.Checked);
+
+            BindSetting(numOriginalhouseBills, valueMember, viewObjectBindingSource,
+                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.NumberOfOriginalBillsOfLading));
+            BindSetting(numCopyHouseBills, valueMember, viewObjectBindingSource,
+                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.NumberOfCopyHouseBillsOfLading));
+            BindSetting(chkPrintReverse, checkedMember, viewObjectBindingSource,
+                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.PrintTradingConditions));
+            BindSetting(chkWatermark, checkedMember, viewObjectBindingSource,
+                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.PrintHouseBillOfLadingWatermark));
+            BindSetting(chkPrintToThermalPrinter, checkedMember, viewObjectBindingSource,
+                Utilities.GetMemberName<OceanDocumentationConfigurationViewObject>(x => x.PrintToThermalPrinter));
 
             // The handler is attached only after the stored image is shown, so loading it does not
             // fire the handler and re-encode it into ImageData.
@@ -94,25 +75,36 @@
             picLabelImage.ImageChanged += ImageChangedHandler;
         }
 
+        /// <summary>
+        /// OnPropertyChanged pushes each change as soon as the control value changes, not when
+        /// focus leaves it, and false turns formatting off.
+        /// </summary>
+        private static void BindSetting(
+            Control control, string controlMember, BindingSource viewObjectSource, string viewObjectMember)
+        {
+            control.DataBindings.Add(
+                controlMember,
+                viewObjectSource,
+                viewObjectMember,
+                false,
+                DataSourceUpdateMode.OnPropertyChanged);
+        }
+
         private void ImageChangedHandler(object sender, EventArgs e)
         {
-            // A cleared picture stores an empty byte array in ImageData, not null.
-            if (picLabelImage.Image == null)
+            // The view object gets its own Bitmap copy rather than the control's image, and
+            // ImageData holds that copy encoded as BMP. A cleared picture writes nothing to the
+            // stream, so it stores an empty byte array in ImageData, not null.
+            var image = picLabelImage.Image == null ? null : new Bitmap(picLabelImage.Image);
+            using (var stream = new MemoryStream())
             {
-                m_ViewObject.Image = null;
-                m_ViewObject.ImageData = new byte[0];
-            }
-            else
-            {
-                // The view object gets its own Bitmap copies rather than the control's image, and
-                // ImageData holds that copy encoded as BMP.
-                var image = new Bitmap(picLabelImage.Image);
-                using (var stream = new MemoryStream())
+                m_ViewObject.Image = image;
+                if (image != null)
                 {
-                    m_ViewObject.Image = new Bitmap(image);
-                    m_ViewObject.Image.Save(stream, ImageFormat.Bmp);
-                    m_ViewObject.ImageData = stream.ToArray();
+                    image.Save(stream, ImageFormat.Bmp);
                 }
+
+                m_ViewObject.ImageData = stream.ToArray();
             }
         }
     }
